When a sync or model comparison deletes stored records that are missing from the incoming list, the returned status never says which ones went. Callers need the deleted models reported in that result so they can clean up whatever depended on them. Existing results should stay as they are.

ModelsComparision works out which stored models are absent from the incoming list and calls Delete for each, but the SyncStatus it returns carries only ModelChanged and the new models. The set of deletions is known inside the method and then dropped. SyncAll loses it a second time: once it has saved the new models it builds another status from a fresh ListByParent, with ModelChanged false.

Take stored A and B against incoming B and C. Today the comparison deletes A and returns true with C, and SyncAll then returns false with the listing, so nothing mentions A. With stored A, B, C against incoming A, the comparison returns true with an empty list, which tells the caller that something happened but not what. After the change, the first case reports A as removed from both methods, and the second reports B and C.

I put the information on SyncStatus because both methods already return it. A separate deletion callback beside CompletedSyncAll would serve only SyncAll, and that hook only runs when ModelChanged is true. An optional last argument on the list constructor keeps two-argument calls compiling, and the property starts as an empty list, so a status built from a single model or without removals never hands out null. Any override of ModelsComparision elsewhere probably keeps working and simply reports no removals until it passes them.

In the branch for differing counts, the removal query is lazy and is evaluated again on each use. It has to become a list before the first Delete, otherwise the reported set could depend on what the deletes did to the source. The equal-count branch already takes such a snapshot, so it only needs a name. ModelChanged and Models keep their present values. Tests should pin both examples above, an unchanged list giving an empty removal set, and SyncAll carrying the removals through after saving new models.

@@ -35,11 +35,19 @@
 
         public IList<TModel> Models { get; private set; }
         public TModel Model { get; private set; }
-
-        public SyncStatus(bool modelChanged, IList<TModel> models)
+        /// <summary>
+        /// Stored models deleted because the incoming list lacked them; empty when none were.
+        /// </summary>
+        public IList<TModel> RemovedModels { get; private set; } = new List<TModel>();
+
+        public SyncStatus(bool modelChanged, IList<TModel> models, IList<TModel> removedModels = null)
         {
             ModelChanged = modelChanged;
             Models = models;
+            if (removedModels != null)
+            {
+                RemovedModels = removedModels;
+            }
         }
 
         public SyncStatus(bool modelChanged, TModel model)
@@ -637,7 +645,7 @@
                 await (BeforeStoredDataOfSyncAll?.Invoke(newModels, currentModels) ?? Task.CompletedTask);
                 await Set(newModels);
                 await (CompletedSyncAll?.Invoke(newModels) ?? Task.CompletedTask);
-                return new SyncStatus<TModel>(false, ListByParent(parentId));
+                return new SyncStatus<TModel>(false, ListByParent(parentId), status.RemovedModels);
             }
             return status;
         }
@@ -689,10 +697,10 @@
                 {
                     return currentModels.Contains(model) == false;
                 });
-                IEnumerable<TModel> lstRm = currentModels.Where(model =>
+                IList<TModel> lstRm = currentModels.Where(model =>
                 {
                     return models.Contains(model) == false;
-                });
+                }).ToList();
                 if (lstRm.Count() > 0)
                 {
                     //Delete old model
@@ -701,7 +709,7 @@
                         Delete(model.ID);
                     }
                 }
-                return new SyncStatus<TModel>(true, lstNew.ToList());
+                return new SyncStatus<TModel>(true, lstNew.ToList(), lstRm);
             }
             else
             {
@@ -710,11 +718,12 @@
                     return currentModels.Contains(model) == false;
                 });
                 // ToList collects every model to remove before the first Delete runs.
-                foreach (var model in currentModels.Where(m => models.Contains(m) == false).ToList())
+                IList<TModel> lstRm = currentModels.Where(m => models.Contains(m) == false).ToList();
+                foreach (var model in lstRm)
                 {
                     Delete(model.ID);
                 }
-                return new SyncStatus<TModel>(lstNew.Any(), lstNew.ToList());
+                return new SyncStatus<TModel>(lstNew.Any(), lstNew.ToList(), lstRm);
             }
         }
     }
